Screens that want only the first few observation orders in some order, such as a provider's latest ones, have no direct way to ask for them. A relation can hand out a sorted copy, but always of everything. The factory can limit a query, but that call takes no sort order, so it does not say which matches come back. We want both classes to return at most a given number of orders, taken from the front of a chosen ordering. Zero should give nothing, a negative number should be rejected, and existing calls must behave as before.

The relation class already sorts. Each GetSortedList overload creates an entity list, lets CopyToListAndSort fill and order it, and returns the whole thing. There is no way to say how many entries are wanted, so a caller who needs the first three has to take the full copy and trim it by hand.

The factory has the opposite gap. FindWithLimit formats a qualifier and passes it to the base class together with a number, but nothing in that call expresses an order. If ten orders match and the limit is two, the caller gets up to two matches without having said which two. That is fine for a bounded sample, but not for a question like which orders come first by date.

So the missing piece is the same on both sides: a limit that is applied after an ordering. The sequence matters. Limiting first and sorting afterwards only tidies up an arbitrary selection, so simply sorting the output of FindWithLimit would look right on small data and go wrong as soon as there are more matches than the limit.

On the relation I want one limited counterpart for each existing way to sort: a property name, several property names, or an IComparer. Each can call the matching GetSortedList and keep the front of what it returns. That reuses the ordering callers already know, and the limited result is by construction a prefix of the unlimited one for that same sort. I name them GetSortedListWithLimit and put the limit first, because FindWithLimit already sets that pattern.

On the factory I offer only the IComparer form, once with a ready Qualifier and once with a format string and parameters. Sorting by property name on the relation is done by CopyToListAndSort, and I have no equivalent to lean on in the factory without writing my own property lookup. A comparer is enough to express any ordering, and the same comparer object can then be passed to the relation and to the factory.

The result type needs a decision. Returning IEntityObjectList everywhere would be uniform, but I would have to shorten or refill such a list, and I do not want to rely on how it treats removal or insertion. A plain IList of ObservationOrder is honest about what this is: a small snapshot holding the same entity objects. Because the type differs from what GetSortedList returns, a separate method name is also clearer than another overload.

The trimming itself belongs in one place. A small internal static helper on the relation takes any enumerable, casts the entries, takes the first ones and copies them into a new list. The factory uses it too, so the two classes cannot drift apart in how they read the limit. It needs System.Linq, which becomes one more using line. Casting entries this way is already done with the result of the factory's Find in the patient vitals code, so the entity list supports it.

Take an example with five orders whose sort values are 3, 1, 5, 2 and 4. Today GetSortedList in descending direction returns all five as 5, 4, 3, 2, 1, and the caller does the rest. With the new method and a limit of 2 the result is 5, 4. With a limit of 9 it is all five, since taking more than there is simply stops at the end.

For the factory, suppose the same five orders match a qualifier. FindWithLimit with 2 asks the base for two of them and gives no order, so 3 and 1 would be a legitimate answer. The new query finds all five, sorts them with a descending comparer and returns 5 and 4. The price is that every match is loaded before the cut, and the summary has to say so, because someone may otherwise expect the limit to keep the query small. FindWithLimit stays the better choice when the order is irrelevant.

A limit of zero is a valid if pointless request and gives an empty list. A negative limit is different: Take would quietly return nothing, and a miscalculated count would look like a patient without orders. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value. The check sits in the shared helper, so it runs after the list is produced; that wastes a little work only on a path that is a programming error anyway.

Ties deserve a thought. In the factory I sort with OrderBy, which is stable, so equal entries keep the order in which the query returned them. On the relation, equal entries fall wherever CopyToListAndSort puts them, and I cannot promise more than that. A caller who needs a fixed choice at the cut should include a second property name or a comparer that breaks ties.

Nothing that exists needs to change its behaviour. The GetSortedList overloads, Find and FindWithLimit keep their signatures and bodies, and the new names do not compete with them in overload resolution. Calls such as the observation entry control's search by PatientUid still reach the same method and get the same list. The file header, however, says that every method delegates to its base class or the context and at most casts the result, so it needs a sentence about the limited sorted queries.

Tests should pin down that the limited relation result equals the start of the unlimited one for each of the three sort forms, that a limit above the count returns everything, that zero gives an empty list and that minus one throws. For the factory, the telling case has more matches than the limit, with the entry that sorts first not being the one found first. That is the case that separates sorting before the cut from sorting after it.

@@ -3,7 +3,9 @@
  * own. ObservationOrderRelation wraps a named relation on an owning entity and hands out copies of
  * it as typed lists. ObservationOrderFactory works against an ObjectContext to create, reload and
  * look up ObservationOrder objects. Every method delegates to its base class or the context and,
- * where needed, casts the result to an ObservationOrder type.
+ * where needed, casts the result to an ObservationOrder type. The sorted queries that take a limit
+ * go one step further: they cut the sorted result after the first entries and return those as a
+ * plain list.
  */
 namespace cyviRix.Prm.BusinessObject;
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using Neo.Framework;
 using Neo.Core;
 
@@ -52,6 +55,16 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Returns at most limit entries from the front of the list that GetSortedList gives for the
+	/// same property name and direction. The result is a plain list, not an entity list.
+	/// </summary>
+	public System.Collections.Generic.IList<ObservationOrder> GetSortedListWithLimit(int limit, string propName, Neo.Core.SortDirection dir)
+	{
+		Neo.Core.IEntityObjectList<ObservationOrder> sorted = this.GetSortedList(propName, dir);
+		return TakeFirst(sorted, limit);
+	}
+	
 	public Neo.Core.IEntityObjectList<ObservationOrder> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 	{
 		Neo.Core.IEntityObjectList<ObservationOrder> temp = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ObservationOrder>();
@@ -59,6 +72,16 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Same as the overload for one property name, but sorts by several. Further names help to
+	/// decide which of several equal entries make it into the result.
+	/// </summary>
+	public System.Collections.Generic.IList<ObservationOrder> GetSortedListWithLimit(int limit, string[] propertyNames, Neo.Core.SortDirection dir)
+	{
+		Neo.Core.IEntityObjectList<ObservationOrder> sorted = this.GetSortedList(propertyNames, dir);
+		return TakeFirst(sorted, limit);
+	}
+	
 	public Neo.Core.IEntityObjectList<ObservationOrder> GetSortedList(System.Collections.IComparer comparer)
 	{
 		Neo.Core.IEntityObjectList<ObservationOrder> temp = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ObservationOrder>();
@@ -67,12 +90,35 @@
 	}
 	
 	/// <summary>
+	/// Same as the overload for one property name, but the comparer decides the order.
+	/// </summary>
+	public System.Collections.Generic.IList<ObservationOrder> GetSortedListWithLimit(int limit, System.Collections.IComparer comparer)
+	{
+		Neo.Core.IEntityObjectList<ObservationOrder> sorted = this.GetSortedList(comparer);
+		return TakeFirst(sorted, limit);
+	}
+	
+	/// <summary>
 	/// The explicit cast throws InvalidCastException if the base result is not an IEntityObjectList
 	/// of ObservationOrder.
 	/// </summary>
 	public Neo.Core.IEntityObjectList<ObservationOrder> Find(string qualifierFormat, params object[] parameters)
 	{
 		return (Neo.Core.IEntityObjectList<ObservationOrder>)base.Find(qualifierFormat, parameters);
+	}
+
+	/// <summary>
+	/// Copies the first entries of an already sorted sequence into a new list. A limit above the
+	/// number of entries returns them all, zero returns an empty list, and a negative limit throws
+	/// ArgumentOutOfRangeException. ObservationOrderFactory uses this as well.
+	/// </summary>
+	internal static System.Collections.Generic.IList<ObservationOrder> TakeFirst(System.Collections.IEnumerable sorted, int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+		}
+		return sorted.Cast<ObservationOrder>().Take(limit).ToList();
 	}
 } // End class ObservationOrderRelation
 [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -134,4 +180,25 @@
 		return (Neo.Core.IEntityObjectList<ObservationOrder>)base.FindWithLimit(limit, q); 
 	}
 
+	/// <summary>
+	/// Finds all matches, sorts them with the comparer and returns at most limit entries from the
+	/// front. Unlike FindWithLimit, the limit applies after sorting, so every match is loaded
+	/// first. Equal entries keep the order in which Find returned them.
+	/// </summary>
+	public System.Collections.Generic.IList<ObservationOrder> FindSortedWithLimit(int limit, System.Collections.IComparer comparer, Neo.Core.Qualifier q)
+	{
+		System.Collections.Generic.IComparer<ObservationOrder> typedComparer = System.Collections.Generic.Comparer<ObservationOrder>.Create(comparer.Compare);
+		Neo.Core.IEntityObjectList<ObservationOrder> found = this.Find(q);
+		return ObservationOrderRelation.TakeFirst(found.Cast<ObservationOrder>().OrderBy(order => order, typedComparer), limit);
+	}
+
+	/// <summary>
+	/// Formats the qualifier the same way as Find, then runs the sorted query with the limit.
+	/// </summary>
+	public System.Collections.Generic.IList<ObservationOrder> FindSortedWithLimit(int limit, System.Collections.IComparer comparer, string qualifierFormat, params object[] parameters)
+	{
+		Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+		return this.FindSortedWithLimit(limit, comparer, q);
+	}
+
 } // End class ObservationOrderFactory
